Disperse prepares each bar's count and range arrays separately in its channel branch and its matrix branch. The two copies can drift apart whenever the arrays change. Have that preparation stated once for both modes, with the resulting counts and ranges unchanged.

Disperse returns early when noSections is 0 and then splits on fromMWC. In the channel branch, every bar gets a new RangesCount, RangesEndValue and RangesStartValue in the middle of its own processing, between the declarations of min and max and the first use of bar.Channel. In the matrix branch, a separate loop makes the same three allocations before MaxXClasses is divided into parts. One copy is written with noSections and the other with NoSections, so a reader has to check that they really mean the same thing.

The allocation depends on neither the channel nor the matrix, only on the section count, so it belongs ahead of the split. I put a single loop over bars right after the zero check and leave each branch with the work that is its own. A helper method called from both branches would also remove the repetition, but it would keep two calls that have to stay in step. The remark that the start and end arrays stay at zero in matrix mode is still true and useful, so I keep it in that branch, reworded because the allocation no longer happens there.

With 5 sections and two bars, each bar today ends up with an int array of length 5 and two double arrays of length 5, whichever branch runs. Under the new lines it gets the same three arrays, only earlier. With 0 sections the method still returns before anything is allocated, so the bars keep whatever arrays they had.

The order does shift slightly in channel mode: all bars are reset before the first one is processed. If reading one bar's Channel throws, later bars now hold empty arrays instead of their previous ones. If the same HistoBar object sat in the list twice, its counts would probably add up instead of restarting; I take that to be a misuse. A test should call Disperse twice in each mode and check that array lengths and counts match after both calls.

@@ -345,16 +345,21 @@
 
             // With zero sections both branches below would divide by zero.
             if (noSections == 0) return;
+
+            // Both branches below start from fresh arrays, one entry per section.
+            foreach (HistoBar bar in bars)
+            {
+                bar.RangesCount = new int[noSections];
+                bar.RangesEndValue = new double[noSections];
+                bar.RangesStartValue = new double[noSections];
+            }
+
             if (!fromMWC)
             {
                 foreach (HistoBar bar in bars)
                 {
                     double min = Double.MaxValue;
                     double max = Double.MinValue;
-
-                    bar.RangesCount = new int[noSections];
-                    bar.RangesEndValue = new double[noSections];
-                    bar.RangesStartValue = new double[noSections];
 
                     if (bar.Channel.Min < min) min = bar.Channel.Min;
                     if (bar.Channel.Max > max) max = bar.Channel.Max;
@@ -395,15 +400,7 @@
             }
             else
             {
-                foreach (HistoBar bar in Bars)
-                {
-                    // In this branch the start and end arrays are only allocated and stay at zero;
-                    // only the counts are filled.
-                    bar.RangesCount = new int[NoSections];
-                    bar.RangesEndValue = new double[NoSections];
-                    bar.RangesStartValue = new double[NoSections];
-                }
-
+                // In this branch the start and end arrays stay at zero; only the counts are filled.
 
                 // Integer division splits the matrix classes into equal groups per section.
                 // Example: 23 classes and 5 sections give 4 classes each, section 2 sums classes 8
